Saving a module's settings gives no diagnostics. If the update matches no row, or changes more than one, the only sign is the returned count. The older variants also leave out some of autoUpdate, pwaUrl and hwPlattform, so a module carrying its own values there loses them on save without notice.

Each module save made by the factories here should leave a trace entry naming the factory and the module number. It should warn when the row count is not one, and when a setting is left behind. Do not write the pwaUrl text to the trace. Return values and stored data must stay as they are.

The save path ends the same way in all three variants: GetUpdateCommand builds the command, ExecuteNonQuery runs it, and the result goes into retVal. Nothing else happens with that number here. The comment in the base version already says that 0 means the command matched no row, so the code knows about this outcome but passes it on as a plain integer. Whether a save that changed nothing is ever noticed depends entirely on the caller.

There is a second silent outcome, and it belongs to this file in particular. The summary of the base UpdateData says that autoUpdate, pwaUrl and hwPlattform are not sent. The variant for version 49 sends the first two but not hwPlattform, and the one for 51 sends all three. A module object has all of these properties whichever factory saves it, so someone can set AutoUpdate on a module, save it through the base factory, get 1 back and still lose the value. The count cannot reveal that, because the row really was changed.

I want both facts reported at the point where they are known, straight after the count is stored. One helper in the base class can do it, since the derived factories inherit it and the three methods already end alike. Each variant passes the count and says whether it stores autoUpdate with pwaUrl, and whether it stores hwPlattform. The flags travel together because the two settings enter the saved set together, in the 49 variant, so a separate flag for each would only add a combination that no class uses.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so the model project needs no new dependency, and the host decides through its listeners where entries go. The program may well have a logger of its own, but I have no sure knowledge of its shape here and would rather not guess at it. If there is one, a listener can probably forward these entries to it. Trace calls are compiled only when the TRACE symbol is defined, which the SDK does by default; that is still worth checking in the project settings.

A count of one is an ordinary save and gets an information entry. Any other count gets a warning that includes the number and the table name. I deliberately warn on more than one as well as on zero. GetUpdateCommand is called without arguments, so the row selection is decided inside the generator, and several changed rows would mean that one module's settings had been written over more than was intended. Probably each module's configuration holds a single row, which makes one the natural expectation.

For the settings left behind I compare with the values a module has when the variant does not load them: 0 for AutoUpdate, an empty string for PwaUrl and 16 for HwPlattform. A module that still has those values has nothing of its own to lose, so a warning on every save would be noise that people soon learn to ignore. PwaUrl is tested with IsNullOrEmpty, so a module whose address was never filled in stays quiet too.

Take a module with number 3, AutoUpdate 1, an empty PwaUrl and HwPlattform 16, saved through ModuleFactory, with one row matched. Today the method returns 1 and nothing more is said. Afterwards it still returns 1, and the trace holds the information entry "ModuleFactory: module 3 saved" followed by the warning "ModuleFactory: autoUpdate of module 3 is not stored by this factory". If the same module goes through ModuleFactory_49, only the information entry appears, because that variant does write autoUpdate.

Now take module 5 saved through ModuleFactory_49 when the command matches no row, with HwPlattform at 32. Today the caller gets 0. Afterwards the caller still gets 0, and there are two warnings: one saying that saving module 5 changed 0 rows of table Module where 1 was expected, and one that hwPlattform is not stored. The second holds regardless of the first, since this variant would not have written that value to a matched row either, so I do not make it depend on the count.

There is a limit to what this check can detect. If the table already holds another platform number and an older variant loads the module, the object carries 16 and no warning follows. Nothing is lost in that case, because the column is not part of the update and keeps its value. What the warning covers is a value that lives on the object and never reaches the table, and I word the helper's comment to that effect.

The warnings name a setting but not its value. PwaUrl holds an address that may be specific to an installation, and it has no business in a trace that might be passed around. Giving numbers for the other two and withholding only this one would make the helper more awkward for little gain. I also leave exceptions alone. A failing ExecuteNonQuery already reaches the caller as an exception, so it is not silent, and catching it just to trace it would complicate three methods that have no handler today.

The factory name comes from GetType, so it is right for derived classes as well. ModuleFactory_52 extends ModuleFactory_51 and overrides UpdateData. If it calls the inherited method, entries will carry its own name; if it builds its own command, it will stay silent until it calls the helper itself, and that has to be checked separately. I make the helper internal, like SetModuleBonPrint, so that it demands no more visibility of Module than the existing method does. Nothing in DataLoader or DataLoaderCopyModul has to change, as the factory's existing signatures remain.

A test should attach a listener and save through each variant. It should pin down that one matched row gives an information entry and no warning for a module with the fixed values, that zero rows gives a warning with the count, and that a HwPlattform other than 16 warns in the base and 49 variants but not in 51. It should also assert that the PwaUrl text never appears in the output and that the returned count equals what ExecuteNonQuery reports.

@@ -5,10 +5,12 @@
  * ModuleFactory_51 adds HWPLATTFORM on top of those. All three use the table name and select text
  * set in the base constructor. Every read ends by deriving the module's bon-print settings from
  * the stored flags and the data loader's major version. Adding or deleting modules through any of
- * these factories throws.
+ * these factories throws. Every save made here is reported through System.Diagnostics.Trace, with
+ * a warning when the row count is not one or when the variant in use leaves a setting unsaved.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 
@@ -114,10 +116,61 @@
 
 
         /// <summary>
+        /// Reports the outcome of a module save to the trace listeners. Exactly one changed row is
+        /// the normal case and gives an information entry; any other count gives a warning. The two
+        /// flags tell which of the version-dependent settings the calling variant writes. A setting
+        /// that it does not write is reported when the module carries a value of its own for it.
+        /// </summary>
+        internal void TraceUpdateResult(Module module, int rowCount, bool storesAutoUpdateAndPwaUrl, bool storesHwPlattform)
+        {
+            if (rowCount == 1)
+            {
+                Trace.TraceInformation("{0}: module {1} saved", GetType().Name, module.ModuleNr);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: saving module {1} changed {2} rows of table {3}, expected 1",
+                    GetType().Name, module.ModuleNr, rowCount, sqlTableName);
+            }
+
+            // The values compared below are the fixed ones a module gets on read when its variant
+            // does not load the column. A module that still has them loses nothing by the save.
+            if (!storesAutoUpdateAndPwaUrl)
+            {
+                if (module.AutoUpdate != 0)
+                {
+                    TraceSettingNotStored(module, "autoUpdate");
+                }
+                if (!string.IsNullOrEmpty(module.PwaUrl))
+                {
+                    TraceSettingNotStored(module, "pwaUrl");
+                }
+            }
+
+            if (!storesHwPlattform && module.HwPlattform != 16)
+            {
+                TraceSettingNotStored(module, "hwPlattform");
+            }
+        }
+
+
+        /// <summary>
+        /// Warns that one setting of the module is left out by the running variant. Only the name
+        /// of the setting is given, so that the PwaUrl address does not end up in the trace.
+        /// </summary>
+        private void TraceSettingNotStored(Module module, string settingName)
+        {
+            Trace.TraceWarning("{0}: {1} of module {2} is not stored by this factory",
+                GetType().Name, settingName, module.ModuleNr);
+        }
+
+
+        /// <summary>
         /// Writes the module's settings back through a parameterised command built by
         /// SqlCommandGenerator and returns the count that ExecuteNonQuery reports. The connection
         /// is chosen by DbId.CONFIG_MODULE together with the product's ModuleNr. Only columns also
         /// read by the base NewSmartProduct are sent; autoUpdate, pwaUrl and hwPlattform are not.
+        /// If the module carries its own value for one of these three, a trace warning says so.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -182,6 +235,9 @@
                 // For an UPDATE, ExecuteNonQuery returns the number of rows changed, so 0 means
                 // the command matched no row.
                 retVal = cmdUpd.ExecuteNonQuery();
+
+                // None of the three version-dependent settings is part of the command above.
+                TraceUpdateResult(module, retVal, storesAutoUpdateAndPwaUrl: false, storesHwPlattform: false);
             }
             // The using declaration disposes cmd when the method exits, after the count has been
             // stored in retVal.
@@ -332,8 +388,11 @@
 
                 var cmdUpd = sqlCommandGenerator.GetUpdateCommand();
                 // Returns the count of changed rows exactly as the base version does; callers
-                // cannot tell from the result which variant ran.
+                // cannot tell from the result which variant ran. The trace entry names it.
                 retVal = cmdUpd.ExecuteNonQuery();
+
+                // autoUpdate and pwaUrl were sent with the command, hwPlattform was not.
+                TraceUpdateResult(module, retVal, storesAutoUpdateAndPwaUrl: true, storesHwPlattform: false);
             }
             return retVal;
         }
@@ -466,6 +525,9 @@
                 // As in the other variants, the reported count of changed rows becomes the return
                 // value, and the command is disposed when the method returns.
                 retVal = cmdUpd.ExecuteNonQuery();
+
+                // This variant writes all three settings, so only the row count can give a warning.
+                TraceUpdateResult(module, retVal, storesAutoUpdateAndPwaUrl: true, storesHwPlattform: true);
             }
             return retVal;
         }
